The rescue in the carnice scene is hard to follow and easy to break. What is on screen before the slingshot, after it and after the board is set by loose calls in Awake and inside the two tool callbacks. Both cutscenes also spell out their own sound start and stop, with each sound key typed twice. Restructure the rescue so that each state of the scene is described in one place and a cutscene's sound is paired with its movie once. Players must notice no difference: same visuals, sounds, tips, rescue flag and return to the hotel room.

The rescue moves through three states. Tim starts with the raven beside him, then the raven is driven off and the plank zone opens, then the plank is laid and the player goes back to the hotel room. The code never says this outright. The opening state is three calls in Awake, the second is five calls at the top of the slingshot callback, and the third is three calls at the top of the board callback.

That spread is the main cost. A comment in Awake says why the board cannot be used first, but to confirm it in the code I have to notice that Awake hides m_zoneApplyPlank and then find the Show call deep in a lambda. Anyone who adds a sprite or a zone to the scene has to visit all three spots and work out which one stands for which state.

The second problem is the cutscene code. Both callbacks call PlayMovie with a name, a duration and a start lambda that plays a sound, then attach an onFinish lambda that stops the same sound and does one more thing. The shape is identical and only the values differ. The sound key appears once in the start lambda and again in the finish lambda, and nothing ties the two together.

A slip there would be quiet. If somebody changed "25_vorona" in the start lambda and forgot the finish lambda, the code would still compile, and the stop call would be aimed at a sound other than the one playing. I want the key to be passed once, so that start and stop cannot drift apart.

So I give each state its own method: ShowRavenView for the opening, ShowRavenGoneView after the slingshot, ShowRescuedView after the board. Each holds exactly the calls made today, in the same order. The callbacks then say which view they move to and keep the decision about first or repeat runs, and the board callback also keeps setting the rescue flag.

For the movies I add PlayRescueCutscene, which takes the movie name, the duration, the sound key and an Action to run at the end. It plays the sound from the start lambda, stops it in the onFinish handler and then calls the Action. System is probably imported already, since the file opens with ordinary using lines; I confirm that before relying on Action.

Take the raven cutscene as an example. Today the callback passes "35_cutscene_raven" and 5.4f, plays m_sounds["25_vorona"] when the start lambda runs, and on finish stops m_sounds["25_vorona"] and shows the tip "35_carnice_apply_slingshot". With the new method the call passes "35_cutscene_raven", 5.4f, "25_vorona" and a lambda that shows the tip. The sequence is play, stop, tip, just as before.

The board works the same way with "35_cutscene_board", 7.4f and "25_doska". Its last step loads "33_hotel_room", and so does the else branch for a task that is already complete. That destination is written twice today, so I move it into ReturnToHotelRoom. One branch passes that method as the closing action and the other calls it directly. For a complete task the result is still an immediate load with no movie and no sound.

I considered one method driven by an enum that shows or hides every object for a given state. It would look tidier, but it would have to make calls that do not happen now, such as showing m_animTimAndRaven during Awake. I do not know that this is harmless at that point in the scene's life, so the view methods stay as steps from the previous state. ShowRavenGoneView therefore assumes that ShowRavenView has already run, and Awake guarantees that.

I also thought about moving the whole callbacks into named methods that take the task. That needs the task's type, which the lambdas leave to inference, and I would rather not write it in by guesswork. Keeping short lambdas that read task.complete avoids the question and leaves the first-run check next to the tool it belongs to.

Ordering needs care in the board callback. The view is set first, then GameState.SetIfNot("35_tim_rescue") runs, and only then does the code branch on task.complete. I keep that order, because the flag has to be set whether or not the cutscene plays. The call to hide m_zoneTim in the rescued view repeats what the raven-gone view already did, and I leave it so that the view does not depend on that detail.

The sound lookup keeps its timing too. m_sounds is read inside the two lambdas, not when PlayRescueCutscene is entered, so a missing key would surface at the same moments as today. The parameter is captured by both lambdas and never reassigned, so both always see the same key.

The comments have to follow the code. The remark about the plank zone starting hidden belongs with ShowRavenView and should name the method that opens the zone. The remark in the slingshot callback shrinks to the rule about repeat runs, since the swap to idle Tim is now described by the view. The header gains a sentence on the three views and the cutscene method. The first-visit dialogue it mentions is not part of the rescue, so I leave it as it is.

A check should walk both paths. On a first run, the slingshot must hide its own zone and Tim's, show the plank zone, play the raven movie with its sound and end with the tip; the board must set the rescue flag, play its movie and then load the hotel room. With the slingshot task already complete, the raven-gone view must appear with no movie and no tip. With the board task already complete, the flag call still runs and the hotel room loads at once.

@@ -3,7 +3,9 @@
  * cutscene and reveals the plank zone. Applying the board there sets 35_tim_rescue and returns to
  * the hotel room. Awake registers two beholder eyes and sets the return location to the window
  * zoom. Start adds ambient sound, a first-visit dialogue, a random raven animation, click tips and
- * a coin find task.
+ * a coin find task. The rescue has three views, with the raven, with the raven gone and with the
+ * plank laid, and each is set by its own Show...View method. The rescue movies and their sounds go
+ * through PlayRescueCutscene.
  */
 using System;
 using UnityEngine;
@@ -72,11 +74,7 @@
 
         m_returnLocationID = "33_zoom_window";
 
-        // The plank zone starts hidden and only the slingshot task shows it, so the board cannot
-        // be applied before the slingshot.
-        m_layerPlank.Hide();
-        m_zoneApplyPlank.Hide();
-        m_animIdleTim.StopAndHide();
+        ShowRavenView();
         CreateLevelLink(m_zonePortalback, "33_zoom_window", Cursor.Type.MoveDown);
     }
 
@@ -120,30 +118,18 @@
             m_zoneApplySligshot,
             task =>
             {
-                // On both first and repeat runs, the Tim-and-raven animation is swapped for idle
-                // Tim and the click zones change. Only the cutscene and the tip are limited to the
-                // incomplete case.
-                m_zoneTim.Hide();
-                m_zoneApplySligshot.Hide();
-                m_zoneApplyPlank.Show();
-                m_animTimAndRaven.StopAndHide();
-                m_animIdleTim.ShowAndPlay();
+                // The view is set on both first and repeat runs. Only the cutscene and the tip are
+                // limited to the incomplete case.
+                ShowRavenGoneView();
                 if (!task.complete)
                 {
-                    PlayMovie
+                    PlayRescueCutscene
                     (
                         "35_cutscene_raven",
                         5.4f,
-                        () => 
-                        {
-                            PlaySound(m_sounds["25_vorona"]);
-                        }
-                    )
-                    .onFinish += () =>
-                    {
-                        StopSound(m_sounds["25_vorona"]);
-                        ShowTip("35_carnice_apply_slingshot", true);
-                    };
+                        "25_vorona",
+                        () => ShowTip("35_carnice_apply_slingshot", true)
+                    );
                 }
             },
             false
@@ -157,39 +143,83 @@
              m_zoneApplyPlank,
             task =>
             {
-                m_zoneApplyPlank.Hide();
-                m_zoneTim.Hide();
-                m_layerPlank.Show();
+                ShowRescuedView();
                 // The rescue flag is set before the branch, so it is set whether or not the
-                // cutscene plays. Both branches end by loading 33_hotel_room.
+                // cutscene plays. Both branches end in ReturnToHotelRoom.
                 GameState.SetIfNot("35_tim_rescue");
                 if (!task.complete)
                 {
-                    PlayMovie
+                    PlayRescueCutscene
                     (
                         "35_cutscene_board",
                         7.4f,
-                        () => 
-                        {
-                            PlaySound(m_sounds["25_doska"]);
-                        }
-                    )
-                    .onFinish += () =>
-                    {
-                        StopSound(m_sounds["25_doska"]);
-                        App.LoadLevel("33_hotel_room");
-                    };
+                        "25_doska",
+                        ReturnToHotelRoom
+                    );
                     
                 }
                 else
                 {
-                    App.LoadLevel("33_hotel_room");
+                    ReturnToHotelRoom();
                 }
             },
             false
         );
     }
 
+    // Opening view, set in Awake. The plank zone starts hidden and only ShowRavenGoneView shows
+    // it, so the board cannot be applied before the slingshot.
+    void ShowRavenView()
+    {
+        m_layerPlank.Hide();
+        m_zoneApplyPlank.Hide();
+        m_animIdleTim.StopAndHide();
+    }
+
+    // View after the slingshot. Idle Tim replaces the Tim-and-raven animation, and the plank zone
+    // replaces the Tim and slingshot zones.
+    void ShowRavenGoneView()
+    {
+        m_zoneTim.Hide();
+        m_zoneApplySligshot.Hide();
+        m_zoneApplyPlank.Show();
+        m_animTimAndRaven.StopAndHide();
+        m_animIdleTim.ShowAndPlay();
+    }
+
+    // View after the board. The plank is laid and its zone is no longer needed.
+    void ShowRescuedView()
+    {
+        m_zoneApplyPlank.Hide();
+        m_zoneTim.Hide();
+        m_layerPlank.Show();
+    }
+
+    // Plays a movie together with one sound from m_sounds. The sound is stopped when the movie
+    // finishes, and onFinished runs after that.
+    void PlayRescueCutscene(string movie, float duration, string sound, Action onFinished)
+    {
+        PlayMovie
+        (
+            movie,
+            duration,
+            () =>
+            {
+                PlaySound(m_sounds[sound]);
+            }
+        )
+        .onFinish += () =>
+        {
+            StopSound(m_sounds[sound]);
+            onFinished();
+        };
+    }
+
+    void ReturnToHotelRoom()
+    {
+        App.LoadLevel("33_hotel_room");
+    }
+
     protected override void OnFirstVisit()
     {
         base.OnFirstVisit();
